The HIP fiscal report view looks up the previous version of a report by asking for exactly one revision number below the current one. If that number is not stored for the date, it finds nothing, even when older revisions exist. The latest version has a related weakness: when several rows for a date are flagged latest, which one comes back is left to chance. The view should load the nearest earlier revision that exists, and the highest revision among those flagged latest. Otherwise users may compare fiscal figures against nothing, or against an outdated report.

Both lookups start from the report in `Data` and pick one sibling row for the same date. `GetData` wants the one before it and does this with arithmetic: it filters on `x.Revision == (Data.Revision - 1)`. That is only right while the numbers for a date run without holes. Nothing in the query enforces that, and when the number is absent the result is null, the same result as for a report that has no predecessor. A missing neighbour and a first revision become indistinguishable.

`GetLatestRevisionData` has the other half of the same problem. It filters on `IsLatest` and on the date, then takes the first row. The comment there already admits that more than one row can be flagged, but the query gives no order, so "first" means whatever the service happens to return first. Probably only one row is flagged in normal operation, yet when two are, the view can show the older one as the latest, and can differ between two openings of the same report.

Take a date with revisions 0, 1 and 3 stored, and open revision 3. Today the filter asks for revision 2, no row matches, and `GetData` returns null although revision 1 is there. With a filter of `x.Revision < Data.Revision` the candidates are 0 and 1, and sorting by revision descending puts 1 first, so 1 is returned. For the second method, suppose revisions 2 and 3 of a date are both flagged. Today either may come back; with the descending order it is always 3. When the numbers are contiguous and a single row is flagged, both methods return the rows they return today: opening revision 3 with 2 stored still yields 2.

The two methods need the same rule, namely the highest revision for the date that satisfies some condition. I could simply add an ordering to each chain, but then the date filter, the ordering and the scope handling stand twice, and the ordering is exactly the part that is easy to forget in one of them. So I put the query into one private method, `GetHighestRevision`, which takes the condition as an expression. It has to be an `Expression<Func<...>>` and not a plain delegate, because the filter must still reach the service as part of the query instead of running over rows loaded into memory. That needs `System.Linq.Expressions`. I also considered stepping down one revision at a time until a row turns up, but that costs a round trip per hole and gains nothing over a single ordered query.

Error handling stays where it is. The try blocks remain in the two calling methods, and the shared method lets exceptions pass through its await to them, so the user is still notified and null still returned. The scope moves into the shared method, which awaits the query itself rather than handing back the task; returning the task directly would dispose the scope while the query is still running. Each call keeps a scope of its own.

The early return for revision 0 stays as well. The new filter would find nothing below 0 anyway, assuming numbering starts there, but the check saves a pointless request. If two rows share both date and revision, the choice between them remains open; I regard that as a data fault that this view cannot settle. The list page opens this view in a dialog and passes it `Data`, and that contract is untouched. Whether the markup labels the earlier report as the current number minus one still has to be checked, since the loaded row's own `Revision` is now the reliable value.

A test should pin down the hole (0, 1, 3 gives 1 for revision 3), the contiguous case, revision 0 giving null without a query, and two flagged rows giving the higher one whatever order they are stored in. It is also worth asserting that rows from another date never win, even with a higher revision, and that a failing query still notifies and yields null.

@@ -1,7 +1,8 @@
 /*
- * Loads two versions of the daily HIP fiscal metering report for Data's date: the revision just
- * before Data's, and the one flagged as latest. Each method opens its own service scope and
- * queries through it, and on any exception it notifies the user and returns null.
+ * Loads two versions of the daily HIP fiscal metering report for Data's date: the nearest stored
+ * revision before Data's, and the one flagged as latest. Where several rows qualify, the highest
+ * revision wins. Each query runs in its own service scope, and on any exception the method that
+ * asked for it notifies the user and returns null.
  */
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.Predicates;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OData.Edm;
+using System.Linq.Expressions;
 
 namespace FensaNor.CentralizedDatabaseSystem.Shared.HIPFiscalReports
 {
@@ -20,20 +22,13 @@
             try
             {
                 // Revision 0 has no predecessor, so no query is run; Revision 3, for example,
-                // fetches revision 2.
+                // fetches revision 2, or revision 1 if 2 is not stored.
                 if (Data.Revision == 0)
                 {
                     return null;
                 }
 
-                // The scope is disposed only after the awaited query has finished.
-                using var scope = ServiceProvider.CreateScope();
-
-                return await GetGenericService(scope)
-                    .Get()
-                    .Where(x => x.Date == Data.Date)
-                    .Where(x => x.Revision == (Data.Revision - 1))
-                    .FirstOrDefaultAsync();
+                return await GetHighestRevision(x => x.Revision < Data.Revision);
             }
             catch (Exception ex)
             {
@@ -41,18 +36,27 @@
             }
             return null;
         }
+        // Returns the report with the highest revision for Data's date that meets the condition,
+        // or null if there is none. Exceptions are left to the calling method.
+        private async Task<DailyHIPFiscalMeteringReport> GetHighestRevision(
+            Expression<Func<DailyHIPFiscalMeteringReport, bool>> condition)
+        {
+            // The scope is disposed only after the awaited query has finished.
+            using var scope = ServiceProvider.CreateScope();
+
+            return await GetGenericService(scope)
+                .Get()
+                .Where(x => x.Date == Data.Date)
+                .Where(condition)
+                .OrderByDescending(x => x.Revision)
+                .FirstOrDefaultAsync();
+        }
         private async Task<DailyHIPFiscalMeteringReport> GetLatestRevisionData()
         {
             try
             {
-                using var scope = ServiceProvider.CreateScope();
-
-                // If more than one row for the date is flagged latest, only the first is returned.
-                return await GetGenericService(scope)
-                    .Get()
-                    .Where(x => x.IsLatest)
-                    .Where(x => x.Date == Data.Date)
-                    .FirstOrDefaultAsync();
+                // If more than one row for the date is flagged latest, the highest revision is returned.
+                return await GetHighestRevision(x => x.IsLatest);
             }
             catch (Exception ex)
             {
